The boss pattern tests only partly check how a phase ends. Lily's and Poki's tests move the cat onto the enemy runner and look at the room once. Ludwig's test never ends its phase. None of them checks that a pattern that was still scheduled stays silent afterwards, or that stripes still waiting are cleared. Every boss test should end its phase the same way: the room is back in combat, nothing tagged as a bullet is left, and nothing new appears for a while. Ending mid-pattern should also be covered: during Lily's landing ring, and before Poki's first claws fire.

Today the end of a phase is checked in two places, written slightly differently. The Lily test sets `room.cat.transform.position` to the enemy runner's position and runs ten seconds. It then asserts that `room.View` is "combat" and that `Bullets()` is empty. The Poki test turns the cat's collider back on, moves it the same way and runs three seconds. It then asserts a tuple of the view, the warning count and the bullet count. The Ludwig test takes no `Room` at all. It ends as soon as a new wall bouncer appears, so nothing checks that Ludwig's phase can be ended.

Each of these checks looks at the room only at one moment. The header says each chain repeats until the cat reaches the enemy runner. Patterns are therefore driven by something that keeps scheduling the next step. If that scheduler is not stopped with the phase, the room can be empty at the moment of the assertion and still get a wall bouncer or a claw a second later. The current assertions would pass in that case. That gap is what I want to close.

There is a second, smaller gap. `Bullets()` drops objects without a `Bullet` component, so in the Lily test a warning stripe left behind after the phase would go unnoticed. Poki's test does count warnings, but only through its local `Warnings()` helper. A check that counts every object tagged "Bullet" covers both kinds at once. Stripes share the tag, as the comment on `Bullets()` says.

I could copy a longer block into each test, but three copies of the same ending would drift apart again, as the two existing ones already have. A static helper next to `Phase` fits the file better. I will call it `EndPhase(room, settle, quiet)`. It moves the cat onto the enemy runner and runs `settle` seconds. It asserts the view is "combat" and the tag count is zero. Then it steps frame by frame until `quiet` more seconds of `Engine.Time` have passed, asserting after each frame that the tag is still empty. I keep `settle` as an int, because every existing call to `Engine.Run` passes an integer literal. That way it works whatever exact numeric type `Engine.Run` takes.

The settle times stay as the tests have them: ten seconds for Lily, three for Poki. Those waits probably reflect how long the game takes to clear a room, and shortening them could turn a correct but slower cleanup into a failure. For Ludwig I use ten seconds as well, the more generous of the two. Nothing in the file says how quickly Ludwig's wall bouncers are removed. A quiet window of five seconds is long enough to cover Poki's claw timing, since its stripes fire within 2.1 seconds. Most of Ludwig's chain steps appear within eight-second `Until` windows, so five seconds catches a restarted chain in most cases.

None of the existing checks gets looser. Lily's `Assert.Empty(Bullets())` becomes a zero count of every tagged object, which is a superset. Poki's `(combat, 0, 0)` tuple over warnings and bullets becomes the same tag count. Poki keeps re-enabling its collider before the helper runs, because the move onto the runner probably needs a touching cat. The cat there is still kinematic, but that was already so before.

Take the Lily test as an example. Today, if the phase switched to combat and cleared its bullets, but the chain's timer spawned ten more right-moving bullets three seconds after the ten-second run, the test would pass, because its last assertion runs before that spawn. With the helper, the loop would call `Engine.Frame()` past that point, and `Assert.Empty` on the tag would fail on the first frame after the spawn.

Take Ludwig as a second example. The test now stores the `Room` from `Phase("Ludwig")`. After the new wall bouncer shows that the chain loops, it ends the phase while that bouncer is live. Today that situation is never reached. With the change, the bouncer has to be gone after ten seconds and stay gone for five more.

Ending mid-pattern is where leftovers are most likely, so I add two focused cases. The first is Lily's landing circle. Its 22 bullets are parented, so they follow something other than their own velocity. A cleanup that only looks at free bullets, or destroys them by walking a list they never joined, could leave them attached. The new test repeats the chain test's timing. It waits until 10.1 seconds with the same millisecond of slack, taps Space for one frame, and waits until 11.5 seconds. It confirms 22 parented bullets exist and then ends the phase. Confirming the ring first matters: without it, a change in Lily's timing could make the test pass vacuously.

The second case is Poki before the first claws fire. The chain test establishes that the phase opens with six stripes and no bullets, and that the stripes fire within 2.1 seconds. If the phase ends at once, those stripes must be removed without firing. I assert the opening state as six tagged objects and zero bullets, then end the phase with a settle of one second and a quiet window of five. The short settle matters here. If a stripe survived and fired at, say, 1.9 seconds, a three-second settle might let its speed-40 bullet leave and be cleaned up before the first check. With one second, the frame-by-frame loop is already running when a stripe would fire. The loop then covers roughly one to six seconds after the phase started.

In this new Poki case I leave the cat's collider and body alone. The chain test disables them so the cat does not fall or get hit while the claws aim at it. Here the cat is moved onto the runner at once, before any claw fires, and the phase is aloof, so nothing reaches it first.

One edge case in the helper is frame stepping. `Engine.Frame()` presumably advances `Engine.Time`, since the tests already wait on it with `Until`. The loop compares against a deadline computed once, so it ends as long as frames advance time. Another edge case is that destroyed objects may linger until the end of their frame. The helper only reads the tag after `Engine.Run` or `Engine.Frame` has returned, so finished frames have already removed them.

The header comment promises that the room returns to combat with no bullets left. I extend it to say that no warning stripes are left either, and that nothing new appears afterwards. With the helper, that is now what all three boss tests and the two new ones check, so the comment stays true. The helper gets a summary comment in the file's style explaining the settle and quiet windows.

@@ -4,7 +4,8 @@
  * Bullet tag, and pattern modes are read from private bool fields by name, so Count tells how many
  * are in a mode. Timings are measured against Engine.Time from the phase's start. Each chain is
  * expected to repeat until the cat reaches the enemy runner, which returns the room to combat with
- * no bullets left.
+ * no bullets or warning stripes left, and with none appearing for a while afterwards, even when the
+ * phase ends in the middle of a pattern.
  */
 using System.Linq;
 using EngineHost;
@@ -26,6 +27,24 @@
 
     /// <summary>The platformer phase with the cat standing out of the patterns' reach.</summary>
     static Room Phase(string name) => Platformer(name, aloof: true);
+
+    /// <summary>
+    /// Moves the cat onto the enemy runner and lets the room settle, then checks it is back in
+    /// combat with nothing tagged Bullet left. Frame by frame for the next quiet seconds, nothing
+    /// tagged Bullet may appear, so a pattern still scheduled when the phase ended is caught.
+    /// </summary>
+    static void EndPhase(Room room, int settle, float quiet)
+    {
+        room.cat.transform.position = room.enemyRunner.transform.position;
+        Engine.Run(settle);
+        Assert.Equal(("combat", 0), (room.View, GameObject.FindGameObjectsWithTag("Bullet").Length));
+        double end = Engine.Time + quiet;
+        while (Engine.Time < end)
+        {
+            Engine.Frame();
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+        }
+    }
 
     [Fact]
     public void LilysZigZagWavyAndLandingCircleChainUntilThePhaseEnds()
@@ -73,16 +92,30 @@
         At(50.1f);
         Assert.All(first, b => Assert.False(b));
 
-        room.cat.transform.position = room.enemyRunner.transform.position;
-        Engine.Run(10);
-        Assert.Equal("combat", room.View);
-        Assert.Empty(Bullets());
+        EndPhase(room, 10, 5);
+    }
+
+    [Fact]
+    public void EndingLilysPhaseDuringTheLandingCircleClearsTheRing()
+    {
+        Room room = Phase("Lily");
+        double start = Engine.Time;
+        void At(float t) => Until(() => Engine.Time >= start + t - 0.001, 60);
+        // The same jump as in the chain test raises the ring of 22 parented bullets by 11.5
+        // seconds; the phase then ends while the ring still follows the cat.
+        At(10.1f);
+        Engine.Press(KeyCode.Space);
+        Engine.Frame();
+        Engine.Release(KeyCode.Space);
+        At(11.5f);
+        Assert.Equal(22, Bullets().Count(b => b.transform.parent != null));
+        EndPhase(room, 10, 5);
     }
 
     [Fact]
     public void LudwigsWallFloorAndTripleWavyChain()
     {
-        Phase("Ludwig");
+        Room room = Phase("Ludwig");
         // Ludwig starts with one wall bouncer, every bullet at height 12 moving down. Then four
         // gravity bullets come up from below y −11 at speed 5, then three wavy ones, and a new
         // wall bouncer shows the chain loops.
@@ -95,6 +128,9 @@
         Assert.Equal(3, Count("hasSineMovement"));
         int wall = Count("wallBounce");
         Until(() => Count("wallBounce") > wall, 30);
+
+        // The phase ends while the looped wall bouncer is still live.
+        EndPhase(room, 10, 5);
     }
 
     [Fact]
@@ -133,9 +169,18 @@
         Until(() => Near(2, 12) == 6, 15);
 
         room.cat.GetComponent<BoxCollider2D>().enabled = true;
-        room.cat.transform.position = room.enemyRunner.transform.position;
-        Engine.Run(3);
-        Assert.Equal(("combat", 0, 0), (room.View, Warnings().Length, Bullets().Length));
+        EndPhase(room, 3, 5);
+    }
+
+    [Fact]
+    public void EndingPokisPhaseBeforeTheClawsFireLeavesNoStripeToFire()
+    {
+        Room room = Phase("Poki");
+        // The first two claws show six stripes and no bullets, and would fire within 2.1 seconds.
+        // Ending the phase at once with a short settle keeps that moment inside the quiet window,
+        // so a stripe that survived and fired would be seen.
+        Assert.Equal((6, 0), (GameObject.FindGameObjectsWithTag("Bullet").Length, Bullets().Length));
+        EndPhase(room, 1, 5);
     }
 
     [Fact]
